Let each device revision set the length of its TU, SP and reserve address tables on its own. Today those lengths are bare numbers inside the v02 and v03 initialization steps. A revision that only needs a different table length has to copy the whole step, and nothing ties the working TU and SP tables to their reserve counterparts, so the two can drift apart. Each length should be stated once, be adjustable by a later revision, and apply to every table it governs. All existing revisions must keep producing the same table lengths and starting values as now.

The steps that build the address tables carry their lengths as literals in loop bounds. In the v03 class, 2048 appears once for the working ON and OFF tables and again for the reserve ON and OFF tables. In the v02 class, 256 appears in InitAddressingSp and again in InitReserveAddressingSP, while InitReserveAddressing holds 4096, 8192 and 1024 for the TC, TI and TC_opr lists.

That sits badly with how these classes are meant to be used. The drivers create one initializer per revision, v02 through v06, and the opening comment says a subclass changes only the steps it overrides. The smallest thing a subclass can override today is a whole step, so a revision whose only difference is the number of TU entries has to repeat two loops along with every starting value in them.

The second cost is drift. The working TU tables and their reserve tables agree on 2048 only because someone typed the same number twice, and the SP pair has the same arrangement with 256. If a revision overrides InitAddressingTu for a longer table and forgets InitReserveAddressingTu, the result compiles and quietly yields reserve tables of the old length. I cannot tell from these steps whether the device demands equal lengths, but the present values are equal for both pairs, so one number per pair is the honest reading.

I give each length a protected virtual property: TuTableSize on the v03 class, and SpTableSize, ReserveTcSize, ReserveTiSize and ReserveTcOprSize on the v02 class. Virtual dispatch is already the mechanism that picks the right step for a revision, so picking the right length the same way needs no new idea. TuTableSize belongs on v03 because that is where the separate ON and OFF tables of Tconvert_table_TU_V2 are built.

Constants would remove the repetition, but a subclass could not change them, which is the main point. Passing lengths through constructor parameters would touch the drivers, which construct these initializers without arguments. A settings object holding all the lengths would be a second place to describe a revision beside the class that already does that. Properties leave construction alone and cost a later revision one line.

With the length in one place, the TU steps no longer need to handle ON and OFF side by side. CreateTuTable builds one working table and CreateReserveTuTable builds one reserve table, and each step calls the matching one twice. I keep the two builders separate because their entries differ: a working entry is left exactly as its constructor makes it, while a reserve entry is explicitly given local address 0, time 0 and TU address 0xFFFF. Folding both into one routine with a flag would hide that, and setting fields on working entries could change what they start with.

Entry sharing needs care here. The present reserve loop makes a second object for the OFF list so the two lists never hold the same entry. If I built one table and assigned it to both properties, changing an ON entry later would also change the OFF one. Calling the builder once per property keeps them independent, because every call makes a new table, a new list and new entries.

The check that creates convert_adress_table when it is missing appears in both InitReserveAddressingTu and InitReserveAddressingSP. I move it into EnsureReserveTable on the v02 class, which both can reach. InitReserveAddressing must not use it: that step replaces the container unconditionally, and switching it to the conditional form would let old reserve data survive. Its calls to the TU and SP reserve steps still come after the container exists.

The three plain lists in InitReserveAddressing are nothing but a repeated value, so Enumerable.Repeat expresses them directly and the three loops go away. That needs System.Linq. The element type has to be ushort for the List<ushort> constructor to accept the sequence, so both 0 and 0xffff carry a cast. A negative length would now throw in Repeat where the loop would have produced an empty list, but no length here is negative and a negative override would be a mistake worth seeing.

Take a v03 initializer as it stands. InitAddressingTu gives an ON list and an OFF list of 2048 entries each, and InitReserveAddressingTu gives two more lists of 2048 whose entries hold 0, 0 and 0xFFFF. Under the new lines TuTableSize returns 2048 and all four lists come out with the same counts and the same values. Likewise the reserve TC list still has 4096 zeros, TI 8192 zeros, and TC_opr 1024 entries of 0xffff.

Now take an imagined later revision that needs 4096 TU entries. At present it must override both TU steps and copy their loops, and overriding only the first leaves working lists of 4096 beside reserve lists of 2048. With the new lines it overrides TuTableSize to return 4096, and the ON, OFF and both reserve lists follow. Overriding SpTableSize to 512 similarly yields a working SP map ending at 511 to 511 and a reserve SP table of 512 entries at 0 and 0xffff.

The SP map has a ceiling. InitAddressingSp casts the position to ushort, so lengths up to 65536 give distinct addresses, and in an unchecked build a longer one would wrap back to 0 and repeat. At 256 this is far away, but once the length can be changed the limit deserves stating, so I put it in the property's description rather than adding a check to a step that has never validated anything.

One small ordering difference is worth naming. The TU tables and the three reserve lists are now filled before they are assigned to the model, where the present code assigns them empty and adds entries afterwards. The finished model is the same. Only something watching those properties during initialization could tell, and it would see a complete table rather than an empty one. The SP steps keep assigning first and then filling, because their loops stay in place with only the bound changed.

A test should pin the default lengths and starting values for v02 and v03, and check that the ON and OFF lists hold different objects at the same index. A small test subclass overriding TuTableSize and SpTableSize should then show that the working and reserve tables both take the new length. It should also run InitReserveAddressingTu on a model that already has TC and TI reserve lists and confirm they survive. The comments that quote 2048, 256 or call the reserve sizes fixed change too, since they would otherwise describe only the defaults.

@@ -5,10 +5,13 @@
  * dispatch sends each call to the most derived override. For example, a v03 or later initializer
  * builds ON/OFF TU tables where earlier logic would not. Every step writes through the shared
  * _model field. Inside InitReserveAddressing, the reserve TU and SP tables are attached only after
- * convert_adress_table has been recreated.
+ * convert_adress_table has been recreated. The lengths of the TU, SP and reserve tables built here
+ * are protected virtual properties, so a revision that differs only in a length overrides the
+ * property and inherits the step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
@@ -39,21 +42,32 @@
     public class Encm3V5v03Initializer : Encm3V5v02Initializer 
     {
         /// <summary>
-        /// Replaces any earlier TU tables with separate ON and OFF tables, each holding 2048
+        /// Length of every TU table: ON and OFF, working and reserve.
+        /// </summary>
+        protected virtual int TuTableSize { get { return 2048; } }
+
+        /// <summary>
+        /// Replaces any earlier TU tables with separate ON and OFF tables, each holding TuTableSize
         /// default-constructed entries.
         /// </summary>
         public override void InitAddressingTu()
         {
-            _model.convert_table_TU_ON = new Tconvert_table_TU_V2();
-            _model.convert_table_TU_ON.convert_adress_TU = new List<Tconvert_adress_TU_V2>();
-            _model.convert_table_TU_OFF = new Tconvert_table_TU_V2();
-            _model.convert_table_TU_OFF.convert_adress_TU = new List<Tconvert_adress_TU_V2>();
-
-            for (int i=0;i<2048;i++)
-            {
-                _model.convert_table_TU_ON.convert_adress_TU.Add(new Tconvert_adress_TU_V2());
-                _model.convert_table_TU_OFF.convert_adress_TU.Add(new Tconvert_adress_TU_V2());
-            }
+            _model.convert_table_TU_ON = CreateTuTable();
+            _model.convert_table_TU_OFF = CreateTuTable();
+        }
+
+        /// <summary>
+        /// Every call builds a new table with its own entries, so no two tables share one.
+        /// </summary>
+        private Tconvert_table_TU_V2 CreateTuTable()
+        {
+            Tconvert_table_TU_V2 table = new Tconvert_table_TU_V2();
+            table.convert_adress_TU = new List<Tconvert_adress_TU_V2>();
+            for (int i = 0; i < TuTableSize; i++)
+            {
+                table.convert_adress_TU.Add(new Tconvert_adress_TU_V2());
+            }
+            return table;
         }
 
         public override void InitReserveAddressingTu()
@@ -61,37 +75,67 @@
             // The container is created only when it is missing. This lets the method run on its
             // own, or after InitReserveAddressing, without discarding the TC and TI reserve lists
             // already placed in it.
-            if (_model.convert_adress_table == null)
-            {
-                _model.convert_adress_table = new Tconvert_adress_table();
-            }
-            
-            _model.convert_adress_table.reserv_convert_adress_TU_ON = new Tconvert_table_TU_V2();
-            _model.convert_adress_table.reserv_convert_adress_TU_ON.convert_adress_TU = new List<Tconvert_adress_TU_V2>();
-            _model.convert_adress_table.reserv_convert_adress_TU_OFF = new Tconvert_table_TU_V2();
-            _model.convert_adress_table.reserv_convert_adress_TU_OFF.convert_adress_TU = new List<Tconvert_adress_TU_V2>();
-
-            for (int i = 0; i < 2048; i++)
-            {
-                // Unlike InitAddressingTu, each reserve entry is set explicitly: local address 0,
+            EnsureReserveTable();
+            
+            _model.convert_adress_table.reserv_convert_adress_TU_ON = CreateReserveTuTable();
+            _model.convert_adress_table.reserv_convert_adress_TU_OFF = CreateReserveTuTable();
+        }
+
+        /// <summary>
+        /// Builds a new reserve table of TuTableSize entries. As with CreateTuTable, the ON and OFF
+        /// tables never share an entry.
+        /// </summary>
+        private Tconvert_table_TU_V2 CreateReserveTuTable()
+        {
+            Tconvert_table_TU_V2 table = new Tconvert_table_TU_V2();
+            table.convert_adress_TU = new List<Tconvert_adress_TU_V2>();
+            for (int i = 0; i < TuTableSize; i++)
+            {
+                // Unlike CreateTuTable, each reserve entry is set explicitly: local address 0,
                 // time 0 and TU address 0xFFFF.
                 Tconvert_adress_TU_V2 tTU = new Tconvert_adress_TU_V2();
-                tTU.lokal_adr=0;
-                tTU.time = 0;
-                tTU.adress_TU = 0xFFFF;
-                _model.convert_adress_table.reserv_convert_adress_TU_ON.convert_adress_TU.Add(tTU);
-                // A new object is made for the OFF list so the ON and OFF lists never share an
-                // entry.
-                tTU = new Tconvert_adress_TU_V2();
                 tTU.lokal_adr = 0;
                 tTU.time = 0;
                 tTU.adress_TU = 0xFFFF;
-                _model.convert_adress_table.reserv_convert_adress_TU_OFF.convert_adress_TU.Add(tTU);
-            }
+                table.convert_adress_TU.Add(tTU);
+            }
+            return table;
         }
     }
     public class Encm3V5v02Initializer : Encm3V5v01Initializer
     {
+        /// <summary>
+        /// Length of the working and the reserve SP table. Addresses are written as ushort, so it
+        /// must not exceed 65536.
+        /// </summary>
+        protected virtual int SpTableSize { get { return 256; } }
+
+        /// <summary>
+        /// Length of the reserve TC list.
+        /// </summary>
+        protected virtual int ReserveTcSize { get { return 4096; } }
+
+        /// <summary>
+        /// Length of the reserve TI list.
+        /// </summary>
+        protected virtual int ReserveTiSize { get { return 8192; } }
+
+        /// <summary>
+        /// Length of the reserve TC_opr list.
+        /// </summary>
+        protected virtual int ReserveTcOprSize { get { return 1024; } }
+
+        /// <summary>
+        /// Creates convert_adress_table only when it is missing; an existing one is left as it is.
+        /// </summary>
+        protected void EnsureReserveTable()
+        {
+            if (_model.convert_adress_table == null)
+            {
+                _model.convert_adress_table = new Tconvert_adress_table();
+            }
+        }
+
         /// <summary>
         /// The order matters. InitReserveAddressing replaces convert_adress_table, so it must come
         /// before any step that expects that table to persist, and InitAddressingTu resolves to the
@@ -130,14 +174,14 @@
         }
 
         /// <summary>
-        /// Builds an identity map of 256 entries: entry i gets local address i and TU address i, so
-        /// entry 5 maps 5 to 5. Any earlier SP table is replaced.
+        /// Builds an identity map of SpTableSize entries: entry i gets local address i and TU
+        /// address i, so entry 5 maps 5 to 5. Any earlier SP table is replaced.
         /// </summary>
         public virtual void InitAddressingSp()
         {
             _model.convert_table_SP = new Tconvert_table_SP();
             _model.convert_table_SP.convert_adress_SP = new ObservableCollection<Tconvert_adress_SP>();
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < SpTableSize; i++)
             {
                 Tconvert_adress_SP tc = new Tconvert_adress_SP();
                 tc.lokal_adr = (ushort)i;
@@ -152,13 +196,10 @@
         /// </summary>
         public virtual void InitReserveAddressingSP()
         {
-            if (_model.convert_adress_table == null)
-            {
-                _model.convert_adress_table = new Tconvert_adress_table();
-            }
+            EnsureReserveTable();
             _model.convert_adress_table.reserv_convert_adress_SP = new Tconvert_table_SP();
             _model.convert_adress_table.reserv_convert_adress_SP.convert_adress_SP = new ObservableCollection<Tconvert_adress_SP>();
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < SpTableSize; i++)
             {
                 Tconvert_adress_SP tsp = new Tconvert_adress_SP();
                 tsp.lokal_adr = 0;
@@ -172,24 +213,12 @@
             // The whole table object is replaced unconditionally, so any reserve data that was on
             // the model is discarded here.
             _model.convert_adress_table = new Tconvert_adress_table();
-            _model.convert_adress_table.reserv_adress_TC = new List<ushort>();
-            _model.convert_adress_table.reserv_adress_TI = new List<ushort>();
-            _model.convert_adress_table.reserv_adress_TC_opr = new List<ushort>();
-            
-            // Sizes are fixed: 4096 TC entries and 8192 TI entries, both zero, then 1024 TC_opr
-            // entries set to 0xffff.
-            for (int i=0;i<4096;i++)
-            {
-                _model.convert_adress_table.reserv_adress_TC.Add(0);
-            }
-            for (int i = 0; i < 8192; i++)
-            {
-                _model.convert_adress_table.reserv_adress_TI.Add(0);
-            }
-            for (int i = 0; i < 1024; i++)
-            {
-                _model.convert_adress_table.reserv_adress_TC_opr.Add(0xffff);
-            }
+            // TC and TI entries start at zero.
+            _model.convert_adress_table.reserv_adress_TC = new List<ushort>(Enumerable.Repeat((ushort)0, ReserveTcSize));
+            _model.convert_adress_table.reserv_adress_TI = new List<ushort>(Enumerable.Repeat((ushort)0, ReserveTiSize));
+            
+            // TC_opr entries start at 0xffff instead.
+            _model.convert_adress_table.reserv_adress_TC_opr = new List<ushort>(Enumerable.Repeat((ushort)0xffff, ReserveTcOprSize));
             
             // These run after the table exists, so their null checks pass and they attach the TU
             // and SP reserve tables to this same instance.
